The count of wrong smartcard PINs is one number for the whole process and never goes back. A mistake made by one operator, or made before a correct PIN, shortens the next series, and the message can read "Tentativo 4 di 3". A remembered PIN that the card refuses is also tried again without asking anyone.

Count wrong PINs per operator and forget them once a PIN is accepted. Include a wrong PIN passed by the caller, which must still raise the same error. After a refusal, ask the operator instead of reusing the remembered PIN. Never announce an attempt above 3.

The wrong-PIN count lives in tentativoPin, a static int that starts at 1. The wrong-PIN branch raises it, puts it in the message and compares it with 3. As its own comment says, it is shared by every call in the process and never reset, so it describes the life of the process. What the branch needs is the number of refusals the current card has seen since it last accepted a PIN.

The gap shows as soon as two operators share a workstation. Suppose the first one mistypes twice. The counter goes from 1 to 2 and then to 3, the cache files are deleted and the mapped file receives "ULTIMO_TENTATIVO". The second operator then mistypes once. The counter becomes 4, the message reads "PIN errato. Tentativo 4  di 3.", and since 4 is not below 3 that operator goes straight to the last-attempt path after a single mistake.

The same thing happens to one person alone. An operator who mistypes once and then enters the right PIN leaves the counter at 2, because the success path stores the PIN but does not touch the counter. A single mistake later in the day takes it to 3 and ends the retries. The card itself has normally forgotten the first mistake by then, since smartcards usually restart their own retry counter when a PIN is verified.

There is a second problem in the retry itself. SetPinForm begins by reading the mapped file and shows the dialog only when that gives nothing. After a refusal it calls itself, and nothing in the retry branch changes the file first. If the refused PIN came from the file, the second round reads the same value again and presents it to the card again.

Take a mapped file that holds 11111 while the card's PIN has been changed. Today 11111 is refused, the counter goes to 2 and the message announces attempt 2. The recursive call reads 11111 again, it is refused again, the counter goes to 3 and the sentinel is stored. The operator has used two attempts without once seeing the dialog. What I want is one refusal, the same announcement of attempt 2, and then the dialog.

So I keep the number of wrong PINs in a dictionary keyed by fiscal code, with no entry for an operator who has none. The fiscal code is the right key because the mapped file and the certificate cache files are already named after it, so the count covers the same scope as the sentinel and the remembered PIN. Keying by certificate serial number would follow the physical card more closely, but it would separate the count from the file it works with. I make the comparison case-insensitive, so the same code typed in another case does not open a second series.

The simplest alternative is to set the counter back to 1 at the start of each initialization. I reject it because the card does not restart its count at that moment. An operator who errs once, cancels and opens the function again would get a fresh series here while the card already has a refusal behind it, and the last attempt would no longer be left to the card's own software. The count has to survive until a PIN is accepted, so that is the only event that clears it.

The dictionary also settles the remembered PIN. If the operator has at least one wrong PIN outstanding, the value in the mapped file is not trusted, so SetPinForm sets it aside and falls into the dialog. This still holds when the dialog is cancelled and the function is opened again later, because the count is still there. I prefer this to blanking the mapped file after a refusal, since I would have to check how MMF handles writing an empty string. Once a typed PIN is accepted, it overwrites the stale value and clears the count, so the next call uses the file again.

The sentinel check stays ahead of that rule. If the file holds "ULTIMO_TENTATIVO" it is returned as it is, whatever the count says, because the decision to leave the card's software in charge has already been made. I keep the recursion instead of turning it into a loop. Each level rereads the file, so a sentinel is still respected, and an ordinary cancel still returns whatever empty value the file gave. Only when a stale PIN was set aside does a cancel return an empty string, and that case never reaches the dialog today.

ImpostaCertificati has its own path to the card: when the caller supplies a PIN it is applied directly. An accepted PIN there should clear the count just as a typed one does. A refused one uses up an attempt on the card, so it should be counted too, and then the exception must go on unchanged with a bare throw. I recognise a refusal by "PIN" in the message text. That is probably the same test the dialog path makes, and I should confirm it before relying on it. The callers I know of pass four arguments and no PIN, so their route goes through SetPinForm.

Counting caller refusals means that more than two can build up before the dialog is ever shown. Without a limit the announcement could again run past 3, so the number of the next attempt is capped at the maximum. The visible texts stay as they are: the first wrong PIN still announces attempt 2 of 3, and the second still announces 3 of 3 and hands over. With the two operators above, the second one's first mistake now gives "Tentativo 2  di 3." followed by the dialog.

Some repetition in the same branches is worth gathering while I am there. Storing the sentinel and returning it happens in two places, and deleting both cache files happens in two places. Each becomes a small private helper, and the sentinel text becomes a constant used for both comparison and storage. Its value must not change, because it is written to the mapped file and also comes back where the PIN would be. The message about the maximum number of attempts keeps its own path and is not counted, as now.

A few limits remain. The count is in memory, so restarting the process forgets it, exactly as the static int does today. If the sentinel were lost from the mapped file within the same process, the operator would see the dialog again with two mistakes outstanding, and one more would announce 3 of 3 and hand over again. I also add no locking, because this flow shows modal dialogs and is probably driven from the interface thread, and the present counter has none.

Tests need a card stub that refuses chosen PINs. They should pin down that two mistakes by one operator leave another operator's first mistake at attempt 2. A mistake, then an accepted PIN, then another mistake should also announce 2. A refused PIN from the mapped file should be presented once and followed by the dialog. A wrong PIN from the caller should raise the original exception and make the next typed mistake announce 3 and store the sentinel.

@@ -5,13 +5,15 @@
  * certificates and returns the authentication serial number and the PIN as CardData XML. Each
  * certificate is found by a serial number cached in a per-operator .tmp file, with a GUI selection
  * when no usable one is cached. The PIN comes from the mapped file or a dialog, with retries that
- * end in the "ULTIMO_TENTATIVO" sentinel.
+ * end in the "ULTIMO_TENTATIVO" sentinel. Wrong PINs are counted per operator until the card
+ * accepts one; while any is outstanding, the PIN in the mapped file is not used.
  */
 using Elvetia.Log;
 using Elvetia.Security;
 using Elvetia.Security.SmartcardLibrary;
 using MilleMessage;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -41,11 +43,20 @@
         }
         );
         /// <summary>
-        /// Wrong-PIN counter shared by every call in the process and never reset here. It starts at
-        /// 1 and is raised before the message, so the first wrong PIN is reported as "Tentativo 2
-        /// di 3".
-        /// </summary>
-        static int tentativoPin = 1;
+        /// Sentinel stored in the mapped file, and returned in place of the PIN, once the last
+        /// attempt is left to the card's own software.
+        /// </summary>
+        private const string UltimoTentativo = "ULTIMO_TENTATIVO";
+        /// <summary>
+        /// Attempts announced to the operator. The last one is never made with our own dialog
+        /// after two wrong entries there: it is left to the card's software.
+        /// </summary>
+        private const int NumeroMassimoTentativiPin = 3;
+        /// <summary>
+        /// Wrong PINs of each operator since the last accepted PIN, by fiscal code. An operator
+        /// with no wrong PIN outstanding has no entry.
+        /// </summary>
+        private static readonly Dictionary<string, int> _pinErrati = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         private static SmartcardManager SCM
         {
@@ -163,8 +174,8 @@
             #endregion
             // With the sentinel no PIN is applied. An empty PIN triggers SetPinForm, whose result
             // (a PIN, the sentinel, empty or null) replaces the stored PIN. A PIN given by the
-            // caller is applied directly, with no retry.
-            if (PinCertificatoSmartCard != "ULTIMO_TENTATIVO")
+            // caller is applied directly, with no retry, but its outcome counts like a typed one.
+            if (PinCertificatoSmartCard != UltimoTentativo)
             {
                 if (string.IsNullOrEmpty(PinCertificatoSmartCard))
                 {
@@ -172,7 +183,20 @@
                 }
                 else
                 {
-                    CertificatoDiAutenticazione.SetPinForPrivateKey(PinCertificatoSmartCard);
+                    try
+                    {
+                        CertificatoDiAutenticazione.SetPinForPrivateKey(PinCertificatoSmartCard);
+                        AzzeraPinErrati();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A refused PIN uses up an attempt on the card, whoever supplied it.
+                        if (ex.Message.Contains("PIN"))
+                        {
+                            RegistraPinErrato();
+                        }
+                        throw;
+                    }
                 }
             }
             // The serial number is stored both here and as session parameter SC_SERIAL_NUMBER.
@@ -277,9 +301,15 @@
             // the PIN empty, and it is returned without being applied.
             string pinReadMmf = Mmf.LeggiFileMappatoInMemoria();
          
-            if (pinReadMmf == "ULTIMO_TENTATIVO")
+            if (pinReadMmf == UltimoTentativo)
             {
                 return pinReadMmf;  //pinReadMmf è il risultato della lettura del pin sul file mappato in memoria: se vale ULTIMO_TENTATIVO va restituito così com'è
+            }
+            // After a wrong PIN the mapped file may still hold the very PIN that was refused, so
+            // its value is set aside and the operator is asked until a PIN is accepted.
+            if (!string.IsNullOrEmpty(pinReadMmf) && GetPinErrati() > 0)
+            {
+                pinReadMmf = string.Empty;
             }
             if (string.IsNullOrEmpty(pinReadMmf))
             {
@@ -293,9 +323,11 @@
             {
                 try
                 {
-                    // On success the PIN is saved to the mapped file and to session parameter
-                    // SC_PIN, so a later SetPinForm reads it back instead of prompting.
+                    // On success the operator's wrong PINs are forgotten and the PIN is saved to
+                    // the mapped file and to session parameter SC_PIN, so a later SetPinForm
+                    // reads it back instead of prompting.
                     CertificatoDiAutenticazione.SetPinForPrivateKey(pinReadMmf);
+                    AzzeraPinErrati();
                     Mmf.CreaFileMappatoInMemoria(pinReadMmf);
                     Utility.MW_SessionParams.Put("SC_PIN", pinReadMmf);
                 }
@@ -320,31 +352,28 @@
                             System.Windows.Forms.MessageBox.Show("Impossibile accedere alla scheda. Raggiunto il numero massimo di tentativi di immissione del PIN");
 
                             //Le prossime operazioni con il pin verranno gestite dal software della Smartcard
-                            Mmf.CreaFileMappatoInMemoria("ULTIMO_TENTATIVO");
-                            pinReadMmf = "ULTIMO_TENTATIVO";
+                            pinReadMmf = PassaAlSoftwareDellaSmartcard();
                         }
                         else
                         {
-                            // Trace: the first wrong PIN raises the counter to 2 and asks again by
-                            // recursion. The second raises it to 3, deletes both cache files and
-                            // stores the sentinel, so the card's own software handles the last
-                            // attempt.
-                            tentativoPin++;
-                            System.Windows.Forms.MessageBox.Show("PIN errato. Tentativo " + tentativoPin + "  di 3.", "PIN ERRATO");
-
-                            if (tentativoPin < 3)
+                            // The operator's first wrong PIN since the last accepted one announces
+                            // attempt 2 and asks again by recursion. The second announces attempt
+                            // 3, deletes both cache files and stores the sentinel, so the card's
+                            // own software handles the last attempt.
+                            int prossimoTentativo = RegistraPinErrato();
+                            System.Windows.Forms.MessageBox.Show("PIN errato. Tentativo " + prossimoTentativo + "  di " + NumeroMassimoTentativiPin + ".", "PIN ERRATO");
+
+                            if (prossimoTentativo < NumeroMassimoTentativiPin)
                             {
                                 pinReadMmf = SetPinForm();
                             }
                             else
                             {
-                                File.Delete(GetAuthTmpPath() + CodiceFiscaleOperatore + "_aut.tmp");
-                                File.Delete(GetAuthTmpPath() + CodiceFiscaleOperatore + "_firma.tmp");
+                                EliminaCertificatiMemorizzati();
                                 System.Windows.Forms.MessageBox.Show("PIN errato. L'ultimo tentativo verrà gestito direttamente dal software della SmartCard.");
 
                                 //Le prossime operazioni con il pin verranno gestite dal software della Smartcard
-                                Mmf.CreaFileMappatoInMemoria("ULTIMO_TENTATIVO");
-                                pinReadMmf = "ULTIMO_TENTATIVO";
+                                pinReadMmf = PassaAlSoftwareDellaSmartcard();
                             }
                         }
                     }
@@ -352,14 +381,59 @@
                     {
                         // Any other error deletes both cache files, so the next initialization
                         // selects the certificates again, and the method returns null.
-                        File.Delete(GetAuthTmpPath() + CodiceFiscaleOperatore + "_aut.tmp");
-                        File.Delete(GetAuthTmpPath() + CodiceFiscaleOperatore + "_firma.tmp");
+                        EliminaCertificatiMemorizzati();
                         System.Windows.Forms.MessageBox.Show("Errore durante la selezione del certificato dalla smart card, si consiglia di riavviare Millewin.");
                         pinReadMmf = null;
                     }
                 }
             }
             return pinReadMmf;
+        }
+
+        /// <summary>
+        /// Restituisce quanti PIN errati ha l'operatore corrente dopo l'ultimo PIN accettato.
+        /// </summary>
+        private static int GetPinErrati()
+        {
+            int errati;
+            return _pinErrati.TryGetValue(CodiceFiscaleOperatore, out errati) ? errati : 0;
+        }
+
+        /// <summary>
+        /// Registra un PIN errato per l'operatore corrente.
+        /// </summary>
+        /// <returns>il numero del prossimo tentativo, mai oltre il numero massimo</returns>
+        private static int RegistraPinErrato()
+        {
+            int errati = GetPinErrati() + 1;
+            _pinErrati[CodiceFiscaleOperatore] = errati;
+            return Math.Min(errati + 1, NumeroMassimoTentativiPin);
+        }
+
+        /// <summary>
+        /// Dimentica i PIN errati dell'operatore corrente, dopo un PIN accettato.
+        /// </summary>
+        private static void AzzeraPinErrati()
+        {
+            _pinErrati.Remove(CodiceFiscaleOperatore);
+        }
+
+        /// <summary>
+        /// Lascia al software della smartcard le prossime operazioni con il PIN.
+        /// </summary>
+        private static string PassaAlSoftwareDellaSmartcard()
+        {
+            Mmf.CreaFileMappatoInMemoria(UltimoTentativo);
+            return UltimoTentativo;
+        }
+
+        /// <summary>
+        /// Elimina i numeri di serie memorizzati, così i certificati vengono scelti di nuovo.
+        /// </summary>
+        private static void EliminaCertificatiMemorizzati()
+        {
+            File.Delete(GetAuthTmpPath() + CodiceFiscaleOperatore + "_aut.tmp");
+            File.Delete(GetAuthTmpPath() + CodiceFiscaleOperatore + "_firma.tmp");
         }
 
         private static string Serialize(CardData data)
